When birthplace, birthday or sex is generated from ID card numbers during an employee import, rows whose number cannot be parsed are silently left as they were. Tell the user how many and which records are affected before employees are inserted, and let them stop the import to correct the sheet.

The ID card step loops over the records, hands each idcardno to _idcardparserBI, and fills the chosen columns only when the number parses. The comment in the loop states the other outcome plainly: rows that do not parse keep their current values, which are empty for columns just added. Nothing records that this happened. The code moves straight on to adding employeeid, so a mistyped number ends up as an employee with a missing birthday or sex and the user gets no hint from this step.

I count the failures in the loop and ask once after it, before employeeid is added. Mentioning them only after a successful import would be less disruptive, but by then the incomplete employees are probably stored, and importing a corrected sheet could duplicate them. A message for each bad row would be unbearable on a long sheet. Answering No returns from the method; answering Yes carries on exactly as now, with those rows left alone.

Take three records where only the second has an ID card number of "abc", which I expect the parser to reject. Today the second row keeps its values and processing continues without a word. With the change, the prompt reports 1 record and names record 2. The position is i+1, counted over data records and not Excel row numbers, because a sheet's header or used range need not start on the first line. If twelve records fail, the count says 12 but only the first ten positions are listed, followed by an ellipsis, so the box stays readable. A blank number is reported too if the parser rejects it, since that row is not filled either.

When every number parses, no prompt appears, so a clean import behaves as before. Stopping here does not undo earlier work: departments created by automatic matching probably remain, and a second run should find them by name, though that is worth checking. A test should pin down that No inserts no employees, that Yes inserts all of them, and that the listed positions start at 1 and stop after ten.

@@ -915,6 +915,9 @@
 					{
 						dv.Table.Columns.Add("sex");
 					}
+					// Records whose ID card number does not parse; only the first ten are listed.
+					int iUnparsed=0;
+					string unparsedRows="";
 					for(int i=0;i<dv.Count;i++)
 					{
 						iCurrentRow=i;
@@ -937,6 +940,23 @@
 								dv[i]["sex"]=_idcardparserBI.Sex;
 							}
 						}
+						else
+						{
+							iUnparsed++;
+							if(iUnparsed<=10)
+							{
+								if(unparsedRows.Length>0)unparsedRows+=",";
+								// Counted from 1 over the data records, without the header row.
+								unparsedRows+=(i+1).ToString();
+							}
+						}
+					}
+					// Nothing has been inserted into the employee tables yet, so the user can still stop.
+					if(iUnparsed>0)
+					{
+						if(iUnparsed>10)unparsedRows+="...";
+						string msg="有"+iUnparsed.ToString()+"条记录的身份证号码无法识别(第"+unparsedRows+"条)，不能自动生成相应信息，是否继续导入?";
+						if(MessageBox.Show(msg,"提示",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
 					}
 				}
 				//自动添加该员工ID
